Removing several alarm group entries is meant to be one undoable step, but it does not fully behave like one. Undo puts the entries back in the same order they were taken out, so neighbouring entries can return in swapped positions. If a removal or a restore fails partway, the set is left half changed.

Undo should reverse the removals, starting with the most recent. A failing Redo or Undo should leave the set as it was before the call, and the caller should still get the original error. Removing a single entry, and the removal order, must stay as they are.

The action keeps a list of wrapped nodes, and both Redo and Undo walk it with the same forward foreach. Redo asks the performer to remove each node and stores the RemoveAlarmGroupResult it gets back. Undo hands those results back to the performer from first to last. So the steps are undone oldest first, which is the wrong way round for a sequence in which each step ran against the state left by the one before it.

Whether this shows depends on what the result carries. Its type suggests that it holds whatever is needed to put the entry back, and that probably includes the position the entry had when it was removed. That is an inference, and I should check it against the performer. If it holds, each recorded position only makes sense once every later removal has been taken back, and the forward loop breaks exactly that condition.

Take a set A, B, C, D with B and C selected. Redo removes B at position 1, leaving A, C, D, and then removes C, which now also sits at position 1, leaving A, D. Under the present Undo, B goes in at 1 to give A, B, D, and then C goes in at 1 to give A, C, B, D, so the two entries have swapped. Walking backwards, C goes in first to give A, C, D, and then B gives A, B, C, D, which is the starting point. With a single entry both directions make the same one call, so the synchronization code that builds this action from one node sees no difference. The presenter passes a whole selection, and that is where the order matters.

I could instead sort the nodes by index up front, or remove them from the back so that forward restoration happens to work. The wrappers passed to the multi-selection constructor do carry an index, but that constructor deliberately drops it, and sorting would change the removal order the performer sees today. Reversing Undo leaves Redo's order alone and is correct for any selection order, including one that is not sorted. It only relies on each result being the inverse of its own removal, which the existing pairing of the two performer calls already assumes.

The second gap is a failure in the middle. If the second of three removals throws today, the first entry is already gone, the exception leaves Redo, and nothing puts that entry back. What an undo manager does with an action whose Redo threw is outside this class, and it probably does not call Undo on it. The action itself is the only place that knows which removals went through, so the compensation belongs here.

In Redo I count the removals that have completed. The counter only moves after a call returns, so when an exception arrives it is exactly the number of entries to restore. The catch block restores them from the latest to the earliest and then uses a bare throw, so the caller gets the same exception with its stack trace. With A, B, C selected and B failing, the count is 1, A alone is restored, and the error carries on. If the very first removal fails, the count is 0 and no restore is attempted, which matches what happens now.

Undo needs the mirror image. It moves an index down from the end of the list, and if a restore throws, the entries from that index upwards are the ones already back in the set. Those are removed again in forward order, which is their original order. That also refreshes their stored results, so a later Undo works from the latest removal instead of a stale one. Removing a node again after it has been restored is nothing new, because an ordinary Redo following an Undo already does it.

The flag for the last call needs care. The present loops compare each item with Last(), which says the same thing as comparing positions, since every wrapper is its own instance. Going backwards, the final call is the one for index 0, so the flag has to follow the direction rather than the list's end. The compensating loops also flag their own final call. I expect the performer uses the flag to finish off the batch, and without it a rolled back step might leave that work undone. An empty list still makes no calls at all.

One limit remains. If a compensating call itself throws, its exception replaces the original and the set may stay partly changed. Swallowing that second error would hide a worse state than the first, and there is nothing sensible to retry with, so I let it surface. The actual performer calls go into two small private helpers, because each is now needed both in the normal direction and in the other method's recovery.

A test with a recording performer should pin this down. For three nodes it should expect removals 1, 2, 3 and restores 3, 2, 1, with only the final call of each run flagged. It should then make the second removal throw and expect one flagged restore of the first entry and the same exception instance. Making the second restore throw during Undo should lead to the third node being removed again, and the following Undo should pass on that newer result.

@@ -1,7 +1,9 @@
 /*
  * Removes entries from the alarm group set as one undoable step. Each node is wrapped in a private
- * record. Redo stores the result the performer returns for each removal, and Undo passes that
- * result back to restore the entry. Only the final call of each loop is flagged as last.
+ * record. Redo stores the result the performer returns for each removal, and Undo passes these
+ * results back in reverse order to restore the entries. Only the final call of each loop is
+ * flagged as last. If a call fails, the calls already made are taken back before the exception
+ * leaves the action, so that the step is applied either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             public AlarmGroupSetTreeTableNode Node { get; }
             /// <summary>
-            /// This is null until the first Redo.
+            /// The result of the latest removal. This is null until the first Redo.
             /// </summary>
             public RemoveAlarmGroupResult ResultingEntryFromNode { get; set; }
 
@@ -30,11 +32,12 @@
             }
         }
 
+        // Kept in the order of removal. Entries are always restored in the opposite order.
         private readonly List<AlarmGroupNodeInfo> _nodesToRemove = new List<AlarmGroupNodeInfo>();
 
         /// <summary>
         /// Multi-selection constructor: only the node of each indexed wrapper is kept, and the
-        /// index is dropped.
+        /// index is dropped. The entries are removed in the order given here.
         /// </summary>
         internal RemoveEntriesFromAlarmGroupSetAction(IEnumerable<IndexedAlarmGroupSetTreeTableNode> nodesToRemove, AlarmGroupSetTreeTableModel alarmGroupSetModel,
             IAlarmGroupUndoRedoPerformer alarmGroupUndoRedoPerformer) : base(alarmGroupSetModel, alarmGroupUndoRedoPerformer)
@@ -63,14 +66,38 @@
 
         public string Description => Strings.RemoveAlarmGroupFromAlarmGroupSet_Description;        
 
+        private void RemoveEntry(int index, bool last)
+        {
+            AlarmGroupNodeInfo nodeInfo = _nodesToRemove[index];
+            // This is overwritten on each removal, so an entry is always restored from the latest
+            // one.
+            nodeInfo.ResultingEntryFromNode = _alarmGroupUndoRedoPerformer.RemoveAlarmGroupSetNodeFromAlarmGroupEntrySet(last, nodeInfo.Node);
+        }
+
+        private void RestoreEntry(int index, bool last)
+        {
+            _alarmGroupUndoRedoPerformer.AddRemoveAlarmGroupResultToAlarmGroupEntrySet(last, _nodesToRemove[index].ResultingEntryFromNode);
+        }
+
         public object Redo()
         {
-            foreach (AlarmGroupNodeInfo nodeInfo in _nodesToRemove)
+            int removedCount = 0;
+            try
             {
-                bool last = nodeInfo == _nodesToRemove.Last();
-                // This is overwritten on each Redo, so Undo always restores from the latest
-                // removal.
-                nodeInfo.ResultingEntryFromNode = _alarmGroupUndoRedoPerformer.RemoveAlarmGroupSetNodeFromAlarmGroupEntrySet(last, nodeInfo.Node);
+                while (removedCount < _nodesToRemove.Count)
+                {
+                    RemoveEntry(removedCount, removedCount == _nodesToRemove.Count - 1);
+                    removedCount++;
+                }
+            }
+            catch
+            {
+                // Put back what was already removed, latest removal first.
+                for (int i = removedCount - 1; i >= 0; i--)
+                {
+                    RestoreEntry(i, i == 0);
+                }
+                throw;
             }
 
             return this;
@@ -78,10 +105,24 @@
 
         public object Undo()
         {
-            foreach (AlarmGroupNodeInfo nodeInfo in _nodesToRemove)
+            // All entries from this index on are back in the set.
+            int firstRestored = _nodesToRemove.Count;
+            try
             {
-                bool last = nodeInfo == _nodesToRemove.Last();
-                _alarmGroupUndoRedoPerformer.AddRemoveAlarmGroupResultToAlarmGroupEntrySet(last, nodeInfo.ResultingEntryFromNode);
+                while (firstRestored > 0)
+                {
+                    RestoreEntry(firstRestored - 1, firstRestored == 1);
+                    firstRestored--;
+                }
+            }
+            catch
+            {
+                // Remove again what was already restored, in the original order of removal.
+                for (int i = firstRestored; i < _nodesToRemove.Count; i++)
+                {
+                    RemoveEntry(i, i == _nodesToRemove.Count - 1);
+                }
+                throw;
             }
 
             return this;
